The query caption on the toolbar is painted at full length from the left edge, no matter how little space there is. When the panel is narrow, or when the wait animation or the design button appears and takes up space, the caption runs into the right-aligned items and becomes unreadable. The caption should stay within the free space to the left of the visible items, end in an ellipsis when it does not fit, and disappear when there is no space at all. It should follow resizing and item visibility changes. A toolbar with enough space should look as it does today.

OnPaint lets the base class paint first and then draws the caption at a point: the client origin, moved down by half the difference between the client height and the font height. A point gives the text a start and no end. The method never asks how wide the toolbar is or where its items sit, so the caption takes whatever width the text needs.

That goes unnoticed on a wide toolbar, because the items are aligned to the right and the caption sits at the left. As the toolbar narrows, the items move towards the caption and at some width the two meet. Depending on how an item paints itself, the caption is then either cut in the middle of a letter or drawn across the item. Longer translations of LabelQuery reach that width sooner, and so does a larger font.

The fix is to give the text a rectangle instead of a point. Its left edge and vertical offset stay exactly as they are computed now, its height is the font height, and its right edge is the left edge of the leftmost visible child control, less a small gap. A StringFormat with NoWrap and EllipsisCharacter trimming then does the shortening. NoWrap matters because a translated caption of two words would otherwise break at the space, and the second line would fall outside a rectangle one line high.

To find the leftmost item I go through the toolbar's own Controls collection rather than adding up button widths. A sum would need to know the spacing, the separator and which items are hidden, and it would go wrong as soon as someone adds a button. Callers already reach the design button through DesignItem.Control, so the items do have controls behind them. That they are direct children of the toolbar is probably so, but it still has to be checked, for the separator and the wait animation as well. If an item turned out not to be a child control, the caption would be bounded by the remaining controls or by the client edge, which is no worse than now.

Take a toolbar 600 pixels wide and 32 high with a 13-pixel font, its leftmost visible item at 480, and a caption that needs 45 pixels. Today the text starts at (0, 9) and covers 0 to 45. With the rectangle it still starts at (0, 9) and has 476 pixels available, so nothing is trimmed and it looks the same. Now make the toolbar narrow enough for that item to sit at 30. Today the text still wants 0 to 45 and runs 15 pixels into the item. With the rectangle it gets 26 pixels and ends in an ellipsis before the item.

The case without any space needs its own check. If the leftmost item is at 3, the subtraction gives -1, which I clamp to 0. I can't hand that to DrawString, because GDI+ treats a layout width of zero as no limit and would paint the whole caption again, which is the very fault I am removing. So OnPaint skips the text when the width is not positive. Hidden controls are left out of the search; otherwise the wait animation, which is out of sight most of the time, could shorten the caption for no reason.

Correct bounds at paint time are not enough, since the caption now depends on where the items are. By default a resized control repaints only the newly exposed part, so an ellipsis could stay on screen after the toolbar has grown, or old full text could remain after it has shrunk. An OnLayout override that calls the base and then Invalidate covers resizing and items being moved. Invalidate only queues a repaint, so it does not start another layout pass.

I also call Invalidate in ShowWaitImage and in the DesignButtonVisible setter. Changing an item's visibility probably triggers a layout by itself, but I have not confirmed that for every kind of item, and these are the two members here that change how much space the caption has. Repeated requests are merged into one paint, so the overlap costs practically nothing. In the setter the call goes inside the _designSupport condition, because without design support nothing changes. I considered remembering the last caption bounds and invalidating only on a difference, but that adds state that can go stale while the toolbar is hidden, all to save a cheap repaint.

Callers need no changes: signatures stay the same, and so does what ShowWaitImage and DesignButtonVisible do to the items. The comment at the top of the file says only that a caption is painted at the left, so I extend it to mention the shortening. The worked example for vertical centring still holds and moves with the calculation.

A test should render the toolbar to a bitmap at a generous width and confirm that the caption has not moved, then at a width where it cannot fit and confirm that no caption pixels land at or beyond the leftmost visible item. It should also cover the zero-width case, where no text may appear, and toggle ShowWaitImage at a borderline width to see the caption shorten and then come back in full.

@@ -1,6 +1,7 @@
 /*
  * Builds a 32-pixel query toolbar with right-aligned design, validate and expression-builder
- * buttons, a hidden wait animation and a separator, and paints a query caption at its left. The
+ * buttons, a hidden wait animation and a separator, and paints a query caption at its left,
+ * shortened with an ellipsis when the visible items leave too little room for it. The
  * constructor stores designSupport before InitializeComponent reads it, because that flag sets the
  * design button's initial visibility and gates DesignButtonVisible.
  */
@@ -17,6 +18,9 @@
 {
     internal sealed partial class QueryToolbar : ToolbarEx, ILayoutElement
     {
+        // Pixels kept free between the caption and the leftmost visible item.
+        private const int CaptionGap = 4;
+
         public ToolbarExItem ValidateItem
         {
             get { return _validateButton; }
@@ -42,6 +46,8 @@
                 if (_designSupport)
                 {
                     _designButton.Visible = value;
+                    // The room for the caption depends on which items are visible.
+                    Invalidate();
                 }
             }
         }
@@ -101,16 +107,51 @@
             string caption = CommonResources.LabelQuery;
             // The caption is drawn after base painting, so it appears on top.
             base.OnPaint(e);
-            var loc = ClientRectangle.Location;
+            Rectangle bounds = GetCaptionBounds();
+            // GDI+ treats a zero layout width as unlimited, so the caption has to be skipped here.
+            if (bounds.Width <= 0)
+            {
+                return;
+            }
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(caption, Font, SystemBrushes.ControlText, bounds, format);
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A resize repaints only the exposed part by default, which would leave an outdated
+            // caption behind.
+            Invalidate();
+        }
+
+        private Rectangle GetCaptionBounds()
+        {
+            Rectangle bounds = ClientRectangle;
+            int right = bounds.Right;
+            foreach (Control control in Controls)
+            {
+                if (control.Visible)
+                {
+                    right = Math.Min(right, control.Left - CaptionGap);
+                }
+            }
+            bounds.Width = Math.Max(0, right - bounds.Left);
             // Centers text vertically: a 32-pixel client height and 13-pixel font give (32-13)/2 =
             // 9 pixels down, using integer division.
-            loc.Y += (ClientSize.Height - Font.Height) / 2;
-            e.Graphics.DrawString(caption, Font, SystemBrushes.ControlText, loc);
+            bounds.Y += (ClientSize.Height - Font.Height) / 2;
+            bounds.Height = Font.Height;
+            return bounds;
         }
 
         public void ShowWaitImage(bool showWaitImage)
         {
             _waitImageItem.Visible = showWaitImage;
+            // The animation takes room from the caption while it is shown.
+            Invalidate();
         }
 
         public Size GetDesiredSize(Size availableSize)
